The printing tests mostly count pages and hardly look at what lands on them. When several ticked diagrams are printed, two blank sheets would satisfy the test as well as two drawn ones. For a diagram printed at actual size over several pages, only the first page is ever produced, so a print run that never ends or draws nothing goes unnoticed. The empty diagram is said to print a blank page, yet nothing checks that it is blank. Make these cases follow each print job to its end and check the ink on its pages, keeping every present check at least as strict.

The print cases ask a document how many pages it has, but rarely what is on them. In the several-diagrams case the loop goes through `PrintFirstPage` and `PrintNextPage`, increments `pages`, and the only assertion is that the total is 2. The bitmap is created, handed over and thrown away without a pixel being read. A document that reports the right number of pages and draws none of them passes.

Concretely, suppose the document draws the first ticked diagram and leaves the second sheet empty. Under the present lines `pages` starts at 1, the first page reports more, one further page is printed, `pages` becomes 2 and the test is green. What I want is a list with one ink count per page, so that this case gives a positive number followed by 0 and fails on the second entry.

That loop also cannot be fixed by adding one ink count after it. Both pages go onto the same bitmap, so ink from the first would hide a blank second. The bitmap is never cleared to white either, and `CountInkPixels` treats every pixel that is not exactly white as ink, so an untouched transparent bitmap would count as fully inked. Each page needs its own white surface, and the count has to be taken before moving on to the next.

The actual-size case has a different hole. It prints one page on a 300 by 300 sheet with a 200 by 200 printable area and asserts that `HasMorePages` is true. A document that answers true for ever satisfies that perfectly, and so does one that never draws the diagram. Following the job to its end settles both: the number of pages must be more than one, must stay below a cap, and the pages together must carry a fair amount of ink.

The empty-diagram case says in its comment that one blank page comes out in each mode, but the assertion covers only the "one". If something stray were drawn for a diagram without locations, the present lines would not notice. With ink counts per page the whole sentence becomes a single comparison: the result for each of the three modes must be a list holding exactly one 0.

All three needs are the same operation, so I put it in one helper, `PrintAllPages`, next to `CountInkPixels`, and let it return the ink of each page rather than a bare count. The alternative is to extend the loop in the several-diagrams case and copy it into the other two, but that means three copies of the first-page and next-page distinction. That distinction matters, because `PrintFirstPage` is the one for the start of a job. The helper picks it only while its list is still empty.

I create the `Bitmap` and `Graphics` inside the helper's loop instead of clearing one pair between pages. `Graphics.Clear` respects the current clip, and a document may well leave a clip or a transform behind after drawing, in which case clearing would not reliably reset the surface. A new pair costs little at these sizes and leaves no doubt about where the ink came from. I count inside the margins, since that is the area the document is given to draw in. Ink outside them is therefore not what these counts speak about.

The cap stays a parameter because the cases differ. The several-diagrams case keeps its limit of 5: a document that never stops gives 5 there today and gives a list of 5 afterwards, and both fail against 2. For the actual-size case I use 100, which should be generous for a small diagram on 200 by 200 tiles, and require the count to lie between 2 and 99. A job that runs away reaches 100 and fails, while one that ends on its first page gives 1 and fails just as the `HasMorePages` assertion does now.

I am deliberately loose about the actual-size pages themselves. A tile can fall between two boxes and be nearly or wholly empty for good reason, so I do not demand ink on each one, only more than 500 pixels in total. I also do not pin an exact page count, because it depends on the diagram's measured size and on how the document tiles it, and the test has no business fixing that. For the fitted several-diagrams job every page stands for a whole diagram, so there I do require ink on each.

One assumption needs watching. The "Customers" diagram is created without any shapes, so its page has ink only if its frame is shown. That is probably the default, since the empty-diagram case has to switch the frame off explicitly to get a diagram with nothing in it, but it should be confirmed when the test is run. The threshold there is simply above zero, as a scaled frame outline may be thin. The only other requirement is the import for the generic list, as `System.Linq` is already there for the sum.

@@ -8,6 +8,7 @@
  * deleted in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -126,6 +127,30 @@
             return ink;
         }
 
+        /// <summary>
+        /// Prints a document to its end, or up to maxPages pages, and returns the ink found inside
+        /// the margins of each page.
+        /// </summary>
+        private static List<int> PrintAllPages(PagePrinter document, Rectangle margins, Rectangle page, int maxPages)
+        {
+            List<int> inkPerPage = new List<int>();
+            bool hasMorePages = true;
+            while (hasMorePages && inkPerPage.Count < maxPages)
+            {
+                // Each page gets its own bitmap, so no ink, clip or transform is left over from
+                // the page before.
+                using (Bitmap bitmap = new Bitmap(page.Width, page.Height))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    PrintPageEventArgs e = inkPerPage.Count == 0 ? document.PrintFirstPage(g, margins, page) : document.PrintNextPage(g, margins, page);
+                    inkPerPage.Add(CountInkPixels(bitmap, margins));
+                    hasMorePages = e.HasMorePages;
+                }
+            }
+            return inkPerPage;
+        }
+
         [Fact]
         public void ExportWritesAnImageOfTheDiagram()
         {
@@ -235,15 +260,14 @@
             }
 
             // at actual size a diagram wider and taller than the printable area takes several pages
-            using (Bitmap bitmap = new Bitmap(300, 300))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // No mode is set, so the document's default applies; the 200 by 200 printable area
-                // is smaller than the diagram, whose boxes start at 340.
-                PagePrinter document = new PagePrinter(diagram.GetID());
-                PrintPageEventArgs e = document.PrintFirstPage(g, new Rectangle(10, 10, 200, 200), new Rectangle(0, 0, 300, 300));
-                Assert.True(e.HasMorePages);
-            }
+            Rectangle smallPage = new Rectangle(0, 0, 300, 300), smallMargins = new Rectangle(10, 10, 200, 200);
+            // No mode is set, so the document's default applies; the 200 by 200 printable area
+            // is smaller than the diagram, whose boxes start at 340.
+            List<int> tiles = PrintAllPages(new PagePrinter(diagram.GetID()), smallMargins, smallPage, 100);
+            // Reaching the cap of 100 would mean that the document never stops.
+            Assert.InRange(tiles.Count, 2, 99);
+            // A single tile may fall between the boxes, so only the ink of all of them is checked.
+            Assert.True(tiles.Sum() > 500);
 
             // an empty diagram without its frame has nothing to measure and prints one blank page in each mode
             Diagram empty = DiagramFactory.GetFactory().Factory(new BraroBexApplication().GetCurrentPackage(), global::BraroBex.BraroBex.Diagrams.Type.ClassDiagram);
@@ -251,13 +275,10 @@
             empty.SetFrameIsShowed(false);
             foreach (PrintDocumentMode mode in new[] { PrintDocumentMode.ActualSize, PrintDocumentMode.FitToPage, PrintDocumentMode.FitToPageKeepAspectRatio })
             {
-                using (Bitmap bitmap = new Bitmap(300, 300))
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    PagePrinter document = new PagePrinter(empty.GetID());
-                    document.SetPrintDocumentMode(mode);
-                    Assert.False(document.PrintFirstPage(g, new Rectangle(10, 10, 200, 200), new Rectangle(0, 0, 300, 300)).HasMorePages);
-                }
+                PagePrinter document = new PagePrinter(empty.GetID());
+                document.SetPrintDocumentMode(mode);
+                // One page, with no ink on it.
+                Assert.Equal(new[] { 0 }, PrintAllPages(document, smallMargins, smallPage, 100));
             }
         }
 
@@ -282,17 +303,12 @@
             }
 
             Rectangle page = new Rectangle(0, 0, 850, 1100), margins = new Rectangle(50, 50, 750, 1000);
-            // The first page counts as 1, and each next page printed adds one.
-            int pages = 1;
-            using (Bitmap bitmap = new Bitmap(page.Width, page.Height))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // The cap of 5 stops the loop if the document keeps reporting more pages.
-                for (PrintPageEventArgs e = document.PrintFirstPage(g, margins, page); e.HasMorePages && pages < 5; pages++)
-                    e = document.PrintNextPage(g, margins, page);
-            }
+            // The cap of 5 stops the printing if the document keeps reporting more pages.
+            List<int> pages = PrintAllPages(document, margins, page, 5);
             // Two pages, one for each ticked diagram, and none for "Unticked".
-            Assert.Equal(2, pages);
+            Assert.Equal(2, pages.Count);
+            // "Customers" has no shapes, but its frame is drawn, so neither page may be blank.
+            Assert.All(pages, ink => Assert.True(ink > 0, "blank page"));
         }
 
         [Fact]
